The detail for one customer and branch returns a separate row for every category, however small. A customer who buys across dozens of categories gets a long tail of tiny shares that hides the ones that matter. Let callers ask for only the largest categories, for both sales and returns, with the remainder combined in a single "Diğer" row. Totals must stay complete, and existing calls must return what they do today.

Today `Detail` groups the sold items and the returned items by category name, sorts each set by gross and turns every group into a `MapSalesShare`. Nothing bounds the number of rows, and the signature gives a caller no way to ask for fewer. Someone who wants a short breakdown has to trim the arrays afterwards, and then the shares no longer add up to a whole unless the caller also rebuilds the missing remainder.

The reduction belongs inside the local function `rows`, because the full groups and their total are both at hand there. The overall figures of `MapSalesDetail` are sums over `rowsSold` and `rowsReturned`, so simply cutting the list with a `Take` would quietly lower the net and gross totals. Folding the tail into one row that carries its summed net and gross keeps those sums exact without touching the return statement. I take the limit as an optional last parameter, `topCategories`, defaulting to 0 for no limit. The endpoint that calls `Detail` passes only the filter, lines, customer and branch, so it compiles as it is and gets the same rows. Putting the limit on the filter would mean changing a type that `Points` takes too, where a category row limit means nothing.

Suppose the sold categories have grosses of 60, 30, 20 and 10. The total is 120, and the present lines give four rows with shares 50.00, 25.00, 16.67 and 8.33. With a limit of 2 the new lines give 60 at 50.00, 30 at 25.00 and "Diğer" with 30 at 25.00, so the gross still sums to 120. With a limit of 3 only the category worth 10 is left over. Folding a single category would hide its name and save no row, so in that case all four stay as they are.

A few other cases need a decision. The combined row always comes last, even when its gross is larger than that of a named row, since it is a remainder and not a ranked category. Zero and negative limits both mean no limit, which avoids a new exception. The limit applies to sales and returns separately, because each has its own ranking. A real category that happens to be called "Diğer" is not merged with the remainder if it ranks among the largest, so two rows could share that name; I accept that, as merging them would misstate the named one. The combined share is rounded once from the combined gross, so it can differ by a hundredth or so from the sum of the separately rounded shares.

Tests should pin down the example above with no limit, with 2 and with 3, and check that the net and gross totals are identical in all three. One more case should have many sold categories and a single returned one, to show that the returns list is left alone while the sold list is shortened.

@@ -72,7 +72,12 @@
     public static MapSalesProvince[] Provinces(IEnumerable<MapSalesPoint> points) => points.Where(p => !string.IsNullOrWhiteSpace(p.City)).GroupBy(p => ProvinceKey(p.City))
         .Select(g => new MapSalesProvince(g.Key, g.First().City.Trim(), g.Sum(p => p.Net), g.Sum(p => p.Gross), g.Count())).OrderByDescending(p => p.Gross).ToArray();
 
-    public static MapSalesDetail Detail(MapSalesFilter f, IEnumerable<MapSalesLine> lines, int customer, int branch)
+    /// <summary>
+    /// A positive topCategories keeps that many of the largest categories by gross, separately for
+    /// sales and returns, and sums the others into one last "Diğer" row; zero or below lists every
+    /// category. The totals are the same either way.
+    /// </summary>
+    public static MapSalesDetail Detail(MapSalesFilter f, IEnumerable<MapSalesLine> lines, int customer, int branch, int topCategories = 0)
     {
         f = Validate(f);
         // Types 3 and 13 count as returns; their sign is kept while sales are negated, so both
@@ -93,7 +98,21 @@
         }
         // Share is each category's gross as a percentage of its group total, for example 30 of 120
         // gives 25.00; a zero total gives 0.
-        MapSalesShare[] rows(bool returns) { var groups = items.Where(l => l.Return == returns).GroupBy(l => l.Name).Select(g => (Name: g.Key, Net: g.Sum(l => l.Net), Gross: g.Sum(l => l.Gross))).OrderByDescending(g => g.Gross).ToArray(); var total = groups.Sum(l => l.Gross); return [.. groups.Select(l => new MapSalesShare(l.Name, l.Net, l.Gross, total == 0 ? 0 : decimal.Round(l.Gross * 100 / total, 2)))]; }
+        MapSalesShare[] rows(bool returns)
+        {
+            var groups = items.Where(l => l.Return == returns).GroupBy(l => l.Name)
+                .Select(g => (Name: g.Key, Net: g.Sum(l => l.Net), Gross: g.Sum(l => l.Gross)))
+                .OrderByDescending(g => g.Gross).ToArray();
+            var total = groups.Sum(l => l.Gross);
+            // A single leftover category keeps its own name, since folding it would save no row.
+            // The folded row carries the summed amounts, so the totals below stay complete.
+            if (topCategories > 0 && groups.Length - topCategories > 1)
+            {
+                var rest = groups[topCategories..];
+                groups = [.. groups[..topCategories], (Name: "Diğer", Net: rest.Sum(l => l.Net), Gross: rest.Sum(l => l.Gross))];
+            }
+            return [.. groups.Select(l => new MapSalesShare(l.Name, l.Net, l.Gross, total == 0 ? 0 : decimal.Round(l.Gross * 100 / total, 2)))];
+        }
         var rowsSold = rows(false); var rowsReturned = rows(true); return new MapSalesDetail(rowsSold, rowsReturned, monthList.ToArray(), rowsSold.Sum(x => x.Net) - rowsReturned.Sum(x => x.Net), rowsSold.Sum(x => x.Gross), rowsReturned.Sum(x => x.Gross), rowsSold.Sum(x => x.Gross) - rowsReturned.Sum(x => x.Gross));
     }
 }
